Deleting a page does nothing when the last page (page 10) is the current one. The delete shifts data and blanks the last slot for the cover and for pages 1 to 9. With page 10 on screen, its readings stay on screen and in the page-10 store, so the page the user asked to delete survives. Deleting page 10 should leave it empty, both on screen and in storage.

入力表1削除 decides what to do from 入力表1頁番号. The cover has its own case. Pages 1 to 9 each have a branch that loads the next stored page into the on-screen *1_Array controls. Pages 1 to 8 then also move the later stored pages down one slot with the 頁N配列から頁N-1配列へ転送 helpers, and every one of these branches blanks page 10 with 入力表1の10頁配列をクリア. The comment above these branches says the data swap is for pages other than page 10. No branch for 10 exists anywhere. With page 10 current, every if fails and the method only reaches the final 測定場所1_Array[0].Focus(). Nothing is cleared, and the delete command silently does nothing on the last page.

The right result follows the other branches. After a delete, the current slot shows what followed it, and page 10 becomes empty. Nothing follows page 10, so the controls should go blank and the page-10 arrays should be cleared. For example, say page 10 shows 測定場所 "会議室" with 二酸化炭素測定値 "600". Today both values stay on screen, and 測定場所10 keeps its value too. With the new branch, 測定場所1_Array[0].Text and 二酸化炭素測定値1_Array[0].Text become "", and 測定場所10[0] becomes "".

To blank the screen I considered calling 入力表1のテキストを消去する, which the cover case uses. That routine is probably broader than one page's rows, since it serves the cover, and it could wipe fields the page delete should not touch. Instead I write "" into the same set of controls that the other branches fill. That is the sixteen row fields in the 測定場所1_Array loop and the three averages in the 二酸化炭素平均1_Array loop. I then call 入力表1の10頁配列をクリア, as the other branches do. The loops mirror the existing ones exactly, so the delete touches the same set of fields on every page. I also extend the "(2)" comment so it no longer implies page 10 is simply left alone.

The new branch sits after the page 1 branch, just before the focus call. The branches are independent ifs, so position does not change their order, and the focus still runs afterwards. If the cover number ever equalled 10, both the cover case and this branch would run. The second pass only clears what is already empty, so it does no harm. Pages 1 to 9 and the cover behave exactly as before. The two loops use the same bounds as the existing ones, so the array-length assumptions are unchanged.

A test should set 入力表1頁番号 to 10, fill some controls and the page-10 arrays, and call 入力表1削除. It should then check that all row controls, all three average controls and every page-10 array entry are empty strings. A second check should delete on page 9 and confirm it still pulls page 10 onto the screen and then clears page 10.

@@ -295,7 +295,7 @@
 
 
             }
-            //(2)10頁目以外の時は入力データ入れ替え
+            //(2)10頁目以外の時は入力データ入れ替え、10頁目の時は画面と10頁配列を消去
 
             #region //10頁目から9配列へ
             if (入力表1頁番号 == 9)
@@ -768,6 +768,45 @@
 
             }
                 #endregion
+
+            #region //10頁目を消去
+            // Page 10 current: no later page exists to pull in, so the controls are blanked and
+            // page 10 is cleared, leaving the deleted page empty.
+            if (入力表1頁番号 == 10)
+            {
+
+                for (int i = 0; i < 測定場所1_Array.Length; i++)
+                {
+                    測定場所1_Array[i].Text = "";
+                    時1_Array[i].Text = "";
+                    分1_Array[i].Text = "";
+                    在室人員1_Array[i].Text = "";
+                    喫煙人員1_Array[i].Text = "";
+                    乾球1_Array[i].Text = "";
+                    湿球1_Array[i].Text = "";
+                    相対湿度1_Array[i].Text = "";
+                    気流1_Array[i].Text = "";
+                    二酸化炭素測定値1_Array[i].Text = "";
+                    一酸化炭素測定値1_Array[i].Text = "";
+                    浮遊粉塵量測定値1_Array[i].Text = "";
+                    ホルムアルデヒド1_Array[i].Text = "";
+                    照度1_Array[i].Text = "";
+                    騒音1_Array[i].Text = "";
+                    備考1_Array[i].Text = "";
+                }
+
+                for (int i = 0; i < 二酸化炭素平均1_Array.Length; i++)
+                {
+                    二酸化炭素平均1_Array[i].Text = "";
+                    一酸化炭素平均1_Array[i].Text = "";
+                    浮遊粉塵量平均1_Array[i].Text = "";
+
+                }
+
+                入力表1の10頁配列をクリア();
+
+            }
+            #endregion
             // Runs after whichever branch applied, including the cover case, and puts the cursor
             // in the first location box. 測定場所1_Array needs at least one control.
             測定場所1_Array[0].Focus();
